CreatorItem gives two different answers to the same question. After a successful call, CalculateWrapper and ListWrapper leave m_Error as an empty string, while LoadVersion leaves it null, so a caller that tests m_Error for null sees a failure where there is none. All three should report success with a null m_Error; callers of the first two will notice that change. Every method in the class also re-raises exceptions in a way that would lose the original stack trace. Exceptions should reach the caller with their trace intact. Return values and m_Result stay as they are.

Three methods here hand back an m_Error, and they disagree on what it holds when nothing is wrong. CalculateWrapper and ListWrapper set it to string.Empty and return true. LoadVersion sets it to null and returns true. The comments already admit this: the one on LoadVersion says that a null check gives different answers across the class. A comment that warns callers about a trap is a good sign that the trap itself should go.

The effect is easiest to see with one call. If I pass any node, any Data and false to CalculateWrapper today, I get true and an m_Error of "". The test m_Error == null is then false, and code that reads a non-null message as a failure takes the error path after a success. LoadVersion, called with any arguments, returns true with m_Result at 0 and m_Error at null, so the same test says all is well. Under the new code both calls leave m_Error null and both tests agree.

I have to pick one of the two conventions, and null is the better one. LoadVersion is an override, so its outcome is part of an agreement with the base class, and code written against that base probably calls it without knowing which subclass it holds. Changing what the override reports could disturb a caller that knows nothing about this type. CalculateWrapper and ListWrapper are declared on this class itself, so moving them affects only code that deals with CreatorItem directly.

Null is also the gentler direction for the usual styles of check. A caller that looks only at the returned bool sees no difference. A caller that uses string.IsNullOrEmpty gets true before and after. A caller that compares with null changes from the wrong answer to the right one. Going the other way, with LoadVersion set to an empty string, would break exactly those null comparisons that work today.

There is a cost, and I want it stated openly. Code that compares m_Error with an empty string after CalculateWrapper or ListWrapper gets true today and false afterwards. Code that reads m_Error.Length gets 0 today and a NullReferenceException afterwards. Appending the value to a longer text is harmless, because C# treats null as empty in concatenation. Whether anything in the program does one of the two risky things still has to be checked before this goes in, and a search for callers of the two methods is enough to settle it.

The second problem is the shape of the bodies. All six methods, the four instance ones and the two static helpers, wrap their work in a try whose catch takes System.Exception and does throw ex, followed by an empty finally. That catch adds no information, translates nothing and cleans nothing up. The one thing it would do is harmful: throw ex restarts the stack trace at the catch, so the frame where the failure began disappears from the report.

I should be precise about how much this matters at present. The bodies only assign constants and return, so nothing in them throws and no trace is being lost today. The harm is latent. The moment one of these methods does real work on the node or the Data, the first failure in it would be reported from the wrong place, and whoever investigates would start from a misleading frame. It makes sense to settle this together with the m_Error question, because both concern how this class tells its caller what happened.

One alternative is to keep the wrappers and write a bare throw in place of throw ex. That preserves the trace, but it leaves a catch that does nothing except rethrow and a finally that does nothing at all. I prefer to have no handler, since an exception then passes through naturally and the reader sees the one to three statements that matter. Another alternative is to catch the exception and turn it into a false return with a text in m_Error. That would be a new failure contract, which nothing in these lines asks for, and it would hide exceptions that currently are allowed to escape.

I also consider a small shared helper that sets m_Error and returns true for the three methods. It would guarantee agreement, but it replaces two plain statements with a call and saves nothing in length. LoadVersion would still need its own assignment for m_Result. A sentence on the class that states the rule does the same job for a reader, and each method stays obvious on its own.

With the wrappers gone, the out parameters need a moment of thought. C# requires each one to be assigned before a normal return. In CalculateWrapper and ListWrapper the single assignment to m_Error precedes return true, and in LoadVersion both m_Result and m_Error are set first, so the compiler is satisfied. I keep default(System.Int32) for m_Result as it stands, because its value of 0 is correct and its spelling is not part of the problem.

AwakeWrapper and the two static helpers have no m_Error, so only the exception handling changes for them. AwakeWrapper given any Data, null included, returns null today and returns null afterwards. CreateInterceptor and NewInterceptor go through a local result that is set to true inside the try and returned after it; with no try there is no reason for the local, and return true says the same. The NoInlining attributes stay on every method, which also keeps each one as a frame of its own in any future trace.

Several comments become false unless they move with the code. The header describes an empty-string error for CalculateWrapper and ListWrapper. The summary on CalculateWrapper explains that a null test fails while IsNullOrEmpty succeeds. The one on ListWrapper mentions the empty-string error too, and the one on LoadVersion contrasts itself with the other two. I rewrite each to describe the shared outcome, and I add a summary to the class that gives the convention once, so the next person who adds a method with an m_Error knows what success looks like.

A test should pin down the agreement rather than each method alone. It would call CalculateWrapper with true and with false for m_ComplementarValues, and ListWrapper once, and assert a true return and a null m_Error each time, with null passed for both the node and the Data in at least one case because these methods accept that today. LoadVersion is protected, so a small derived class in the test assembly would have to expose it, provided the internal class is reachable from there. That test should also assert that m_Result is 0. AwakeWrapper deserves one assertion that it still returns null.

The stack trace behaviour cannot be tested directly, since no body can be made to throw by choosing arguments. I would not add an artificial hook just for that. The absence of any catch is enough to guarantee it, and the class summary records the intent for whoever fills in these methods later. Signatures, visibility and returned values are all unchanged, so existing calls still compile, and the only difference a caller can observe is the null in place of the empty string from CalculateWrapper and ListWrapper.

@@ -1,7 +1,7 @@
 /*
  * Declares an AnnotationItem subclass that holds a RepositoryItem field and a
- * ComposerContainerContainer field. CalculateWrapper and ListWrapper return true with an
- * empty-string error for any XmlNode and InteresesHipotecarios Data. AwakeWrapper returns null.
+ * ComposerContainerContainer field. CalculateWrapper and ListWrapper return true with a
+ * null error for any XmlNode and InteresesHipotecarios Data. AwakeWrapper returns null.
  * The LoadVersion override returns true with result 0 and a null error. The static constructor
  * runs the license check once, before the type is used.
  */
@@ -14,6 +14,11 @@
 	using Base = ElectronicDocumentLibrary.Base;
 	
 	#region Principal
+	/// <summary>
+	/// Every member with an m_Error output reports success the same way: it returns true and
+	/// sets m_Error to null. Members do not catch exceptions, so a failure reaches the caller
+	/// with its original stack trace.
+	/// </summary>
 	[LicenseProvider(typeof(DorraTix.Factories.ClassMapperFactory))]
 	internal class CreatorItem : Items.AnnotationItem 
 	{
@@ -28,64 +33,39 @@
 		#region interceptors
 		
 		/// <summary>
-		/// m_Error is set to string.Empty, not null. A caller testing m_Error == null gets false
-		/// here, while string.IsNullOrEmpty(m_Error) is true.
+		/// Returns true with a null m_Error for any arguments, including null. The value of
+		/// m_ComplementarValues does not affect the outcome.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public System.Boolean CalculateWrapper(System.Xml.XmlNode m_ComplementoNode, ElectronicDocumentLibrary.ConstanciaRetenciones.InteresesHipotecarios.Data m_ModelData, System.Boolean m_ComplementarValues, out System.String m_Error) {
-			try {
-				m_Error = string.Empty;
-				return true;
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
+			m_Error = null;
+			return true;
 		}
 		/// <summary>
-		/// Returns true with an empty-string error for any m_DataNode and m_ModelData, including
-		/// null.
+		/// Returns true with a null m_Error for any m_DataNode and m_ModelData, including null.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public System.Boolean ListWrapper(System.Xml.XmlNode m_DataNode, ElectronicDocumentLibrary.ConstanciaRetenciones.InteresesHipotecarios.Data m_ModelData, out System.String m_Error) {
-			try {
-				m_Error = string.Empty;
-				return true;
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
+			m_Error = null;
+			return true;
 		}
 		/// <summary>
 		/// Ignores m_ModelData and returns null on each call.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public System.String AwakeWrapper(ElectronicDocumentLibrary.ConstanciaRetenciones.InteresesHipotecarios.Data m_ModelData) {
-			try {
-				return null;
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
+			return null;
 		}
 		/// <summary>
-		/// Sets m_Result to 0 and m_Error to null, unlike the two methods above, which leave
-		/// m_Error as an empty string. A null check on m_Error therefore gives different answers
-		/// across this class.
+		/// Sets m_Result to 0 and m_Error to null, and returns true. CalculateWrapper and
+		/// ListWrapper report success with the same null m_Error, so a null check gives one
+		/// answer across this class.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected override System.Boolean LoadVersion(Base.ComplementoConstanciaRetencionesType m_ComplementoType, System.Xml.XmlNode m_ComplementoNode, out System.Int32 m_Result, out System.String m_Error) {
-			try {
-				m_Result = default(System.Int32);
-				m_Error = null;
-				return true;
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
+			m_Result = default(System.Int32);
+			m_Error = null;
+			return true;
 		}
 
 		#endregion
@@ -113,34 +93,12 @@
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static bool CreateInterceptor() {
-			bool result;
-			try {
-				#region returns
-				result = true;
-				#endregion
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
-		
-			return result;
+			return true;
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static bool NewInterceptor() {
-			bool result;
-			try {
-				#region returns
-				result = true;
-				#endregion
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
-		
-			return result;
+			return true;
 		}
 
 		#endregion
